Channel numbers from ReadData on the WT200 family shift with whatever the meter sends back. When the normal query fails, the two status channels land on 1 and 2, where measurements normally sit. A cut-off reply renumbers everything after it, and a setup with only TIME yields separate hour, minute and second channels plus a zero.

Each enabled item should keep one channel number on every read, in the same order as today. Values absent from a reply, elapsed time included, should read as NaN, and an empty reply should count as no values. Otherwise recorded columns get silently mixed up.

The trouble starts with how ReadData numbers its output. It keeps a running index that begins at 1 and moves forward once per token that arrives. That is fine while the reply is complete, because the tokens arrive in the order the items were enabled. It means, though, that the reply decides the layout, when the setting ought to decide it.

The clearest failure is a normal query that returns false. The whole block that adds measurement values and elapsed time sits under the result check, so nothing is added and the index stays at 1. The harmonics query is skipped for the same reason. The last two entries are added even when a query failed, as the comment there says, so the Send_Command zero goes to channel 1 and the command result goes to channel 2.

To put values on it, I take a setting with three normal items and TIME. A full reply of "100.0,1.5,150.0,1,02,03" gives channels 1 to 3 the three measurements, channel 4 the value 3723, and channels 5 and 6 the status. If that query fails, the present code returns 0 in channel 1 and the command result in channel 2, and nothing else. Anyone reading channel 1 as the first measurement sees a plausible zero. With the layout fixed, channels 1 to 4 are NaN and the status stays at 5 and 6.

A short reply is worse, because it looks successful. With the same setting and "100.0,1.5,150.0,1", there are four tokens, which passes the test for more than three, so the last three are taken as the time. Only 100.0 remains as a measurement. The time tokens begin with "1.5", which is not an integer, so channel 2 becomes 0 and the status lands on 3 and 4. What I want is the three measurements in channels 1 to 3, NaN in channel 4 for a time that did not arrive whole, and the status at 5 and 6.

The same test has a boundary flaw of its own. With only TIME enabled, a correct reply is exactly three tokens, such as "1,02,03". Three is not more than three, so the code stores 1, 2 and 3 as measurements and then adds a time channel holding 0. Once the number of expected normal values is known to be zero, those three tokens are clearly the time, and channel 1 should hold 3723 with the status in 2 and 3.

All of this can be settled from what OnConnected already knows. It goes through the item list and builds one enable command per item, so it can record how many normal and how many harmonic items it asks for. I keep the distinct commands in two sets and do not use plain counters. An item listed twice produces the same command text and switches on one measurement, so the meter probably answers with one value. A counter would then expect a value that never comes and add a NaN channel to a healthy read. The sets are cleared next to the flags on each connect, for the same reason the flags are reset.

The alternative the code suggests is to remember the width of the last good reply and use only that. It fails on the first read after connecting, when there is nothing to remember, and it would accept a cut-off first reply as the standard. Another option is to return an empty dictionary on failure, but that drops the status entries, which are deliberately added in that case. Numbering by position in the item list would also be stable, but it would move TIME and the harmonic values for every setting that does not list them last. I keep the order of today: normal values, time, harmonic values, status.

Harmonics need one concession. The normal command names a function and an element, so one value per item is a fair expectation. The harmonic command names only a function, and I cannot rule out that a meter answers one such item with several values. I therefore start the harmonic width at the number of enabled items and adopt the length of any reply that has at least that many tokens. A failed query after a good one then fills the same number of channels. I let the width come down again when a later reply is shorter but still sufficient, so one garbled long reply does not shift the status channels for the rest of the connection.

For time, the rule becomes this: if the reply has at least the expected normal values plus three, the last three tokens are the time, which matches today's result for complete replies. If it has more than the normal values but not a full triple, the surplus is a fragment of the time and I drop it, because an hour on its own must not pose as a measurement. If it has fewer, everything present is a measurement and the time is missing.

NaN is the right marker for a missing value because zero is a legitimate voltage, current or elapsed time. I do keep one distinction. When all three time tokens are present but one is not an integer, the present code stores 0, and I leave that as it is. The task is about values that are absent, and changing how malformed ones are handled would be a separate decision. A failed query and an incomplete triple both give NaN for the time, where a reply with too few tokens gives 0 today.

An empty reply needs its own treatment. Splitting an empty string on a comma gives one empty token, so today a blank answer occupies a channel. If it counted as a value, a setting with only harmonic items would start its harmonics at channel 2 whenever the normal query came back blank. I treat a blank reply as having no tokens, so the harmonics start at 1 there. An empty token between two commas is still a token and holds its place.

Tokens beyond the expected number still get channels, as they do now. I considered discarding them, but OnConnected sends the harmonic preset clear without looking at its result, so a meter with leftover items is possible, and dropping its values would hide that. Such a reply still pushes later channels along, which is the present behaviour and no worse than before.

One risk remains. If a meter accepts the send but ignores an item it does not support, every reply is one value short. Without TIME, the final normal channel becomes NaN and the status holds still. With TIME, the hour token falls into the final normal slot and the time reads NaN, whereas today the time would come out right in such a setup. The reply does not say which value is missing, so I accept this, but it should be checked against a real meter. The constructor is untouched, so WT.cs, which creates the handler from a comm object and its setting, needs no change. Whatever consumes the dictionary probably handles NaN already, and that is worth confirming as well.

Tests with a scripted comm object should pin the layout. A full reply must give exactly today's channels. The failed query, the four-token reply and the TIME-only reply should give the numbers worked out above. I would add a harmonics query that fails after a normal one succeeds, expecting the normal values, NaN for each harmonic item, the status in its usual place and a false return. A duplicated item should add no extra channel, and a reconnect with fewer items should not keep the old width.

@@ -1,10 +1,11 @@
 /*
  * Drives a WT200-family meter. The constructor swaps in this model's command strings. OnConnected
  * switches off response headers and verbose mode, clears the item presets and enables one
- * measurement item per defined function. ReadData queries normal values and then harmonic values,
- * turning each comma-separated token into a numbered channel. The flags set while connecting
- * decide how ReadData splits the reply, so OnConnected must have run for the current setting
- * before reading.
+ * measurement item per defined function. ReadData queries normal values and then harmonic values
+ * and stores them in numbered channels: normal values, elapsed time, harmonic values, status. The
+ * flags and item sets filled while connecting decide how many channels each group gets, so
+ * OnConnected must have run for the current setting before reading. A value missing from a reply
+ * is stored as NaN, and the channels after it keep their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
         /// </summary>
         private bool harmonicOn = false;
         /// <summary>
-        /// Set by OnConnected when a TIME item is enabled; ReadData then treats the last three
-        /// normal-value tokens as hours, minutes and seconds.
+        /// Set by OnConnected when a TIME item is enabled; ReadData then expects three more tokens
+        /// after the normal values: hours, minutes and seconds.
         /// </summary>
         private bool timeOn = false;
+        /// <summary>
+        /// Distinct enable commands of the normal items, TIME excluded. An item listed twice is
+        /// enabled once and so counts once.
+        /// </summary>
+        private readonly HashSet<string> normalItems = new HashSet<string>();
+        /// <summary>
+        /// Distinct enable commands of the harmonic items.
+        /// </summary>
+        private readonly HashSet<string> harmonicItems = new HashSet<string>();
+        /// <summary>
+        /// Number of harmonic channels. Starts as the number of enabled items and follows the last
+        /// reply that had at least that many values.
+        /// </summary>
+        private int harmonicWidth = 0;
 
         public WT200Handler(IComm comm, WTSetting setting) : base(comm, setting)
         {
@@ -59,9 +74,12 @@
             }
 
             // Reset on each connect so that a reconnect with a changed setting does not keep stale
-            // flags.
+            // flags or item counts.
             timeOn = false;
             harmonicOn = false;
+            normalItems.Clear();
+            harmonicItems.Clear();
+            harmonicWidth = 0;
 
             // Enabling stops at the first failed send, and that failure is returned.
             for (int i = 0; i < setting.ItemList.Count && result; i++)
@@ -77,10 +95,13 @@
                 {
                     msg = string.Format(@"MEASURE:HARMONICS:ITEM:{0} ON", ConvertFunctionName(item.Func));
                     harmonicOn = true;
+                    harmonicItems.Add(msg);
+                    harmonicWidth = harmonicItems.Count;
                 }
                 else
                 {
                     msg = string.Format(sendSetItemsMessage, ConvertFunctionName(item.Func), item.Module);
+                    normalItems.Add(msg);
                 }
                 result = SendOneLine(comm, msg);
             }
@@ -96,61 +117,34 @@
             string strOneLineRes = "";
             bool result = SendAndRecvOneLine(comm, "MEASURE:NORMAL:VALUE?", out strOneLineRes);
 
+            // Keys run from 1. Every enabled item gets its channel even when a query fails or a
+            // reply is short, so the numbers only rely on the meter returning values in the order
+            // the items were enabled.
             int index = 1;
 
-            if (result)
-            {
-                List<string> tokens = strOneLineRes.Split(',').ToList<string>();
-                List<string> timeTokens = new List<string>(); ;
-                // With TIME on, the last three tokens are taken out of the value list and folded
-                // into one seconds channel placed after the other values.
-                if (timeOn && tokens.Count > 3)
-                {
-                    timeTokens = tokens.Skip(tokens.Count - 3).Take(3).ToList<string>();
-                    tokens.RemoveRange(tokens.Count - 3, 3);
-                }
-                foreach (var tok in tokens)
-                {
-                    double value = ConvertData(tok);
-                    // Keys run from 1 in reply order, so channel numbers depend on the meter
-                    // returning values in the order the items were enabled.
-                    dataDict.Add(index, new List<double>() { value });
-                    index++;
-                }
-                if (timeOn)
-                {
-                    int secValue = 0;
-                    if (timeTokens.Count == 3)
-                    {
-                        int hour, min, sec;
-                        if(int.TryParse(timeTokens[0], out hour)
-                           && int.TryParse(timeTokens[1], out min)
-                           && int.TryParse(timeTokens[2], out sec))
-                        {
-                            // Example: tokens "1", "02" and "03" give 3600 + 120 + 3 = 3723. If
-                            // any token fails to parse, or fewer than three were present, the
-                            // channel holds 0.
-                            secValue = hour * 3600 + min * 60 + sec;
-                        }
-                    }
-                    dataDict.Add(index, new List<double>() { secValue });
-                    index++;
-                }
-            }
-
+            List<string> tokens = result ? SplitReply(strOneLineRes) : new List<string>();
+            List<string> timeTokens = timeOn ? TakeTimeTokens(tokens) : new List<string>();
+            index = AddValues(dataDict, index, tokens, normalItems.Count);
+            if (timeOn)
+            {
+                dataDict.Add(index, new List<double>() { ConvertTime(timeTokens) });
+                index++;
+            }
+
+            List<string> harmonicTokens = new List<string>();
             if (result && harmonicOn)
             {
                 result = SendAndRecvOneLine(comm, "MEASure:HARMonics:VALue?", out strOneLineRes);
                 if (result)
                 {
-                    foreach (var tok in strOneLineRes.Split(',').ToList())
+                    harmonicTokens = SplitReply(strOneLineRes);
+                    if (harmonicTokens.Count >= harmonicItems.Count)
                     {
-                        double value = ConvertData(tok);
-                        dataDict.Add(index, new List<double>() { value });
-                        index++;
+                        harmonicWidth = harmonicTokens.Count;
                     }
                 }
             }
+            index = AddValues(dataDict, index, harmonicTokens, harmonicWidth);
 
             // The last two entries are added even when a query failed: 0 for the Send_Command
             // channel and cmdResult as an integer for ReadBack_Result.
@@ -160,6 +154,54 @@
             index++;
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a reply into its tokens; a blank reply has none.
+        /// </summary>
+        private List<string> SplitReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new List<string>();
+            }
+            return reply.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Removes the time tokens from the end of a normal reply and returns them. The result is
+        /// empty when the reply ends before the time is complete.
+        /// </summary>
+        private List<string> TakeTimeTokens(List<string> tokens)
+        {
+            List<string> timeTokens = new List<string>();
+            if (tokens.Count >= normalItems.Count + 3)
+            {
+                timeTokens = tokens.Skip(tokens.Count - 3).ToList();
+                tokens.RemoveRange(tokens.Count - 3, 3);
+            }
+            else if (tokens.Count > normalItems.Count)
+            {
+                // Part of a time must not be taken for a measured value.
+                tokens.RemoveRange(normalItems.Count, tokens.Count - normalItems.Count);
+            }
+            return timeTokens;
+        }
+
+        /// <summary>
+        /// Adds one channel per token, filling up with NaN to the given width, and returns the next
+        /// free channel number. Tokens beyond the width still get a channel.
+        /// </summary>
+        private int AddValues(Dictionary<int, List<double>> dataDict, int index, List<string> tokens, int width)
+        {
+            int count = Math.Max(width, tokens.Count);
+            for (int i = 0; i < count; i++)
+            {
+                double value = i < tokens.Count ? ConvertData(tokens[i]) : double.NaN;
+                dataDict.Add(index, new List<double>() { value });
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -187,6 +229,26 @@
             return str;
         }
 
+        /// <summary>
+        /// Folds hours, minutes and seconds into seconds: "1", "02" and "03" give
+        /// 3600 + 120 + 3 = 3723. A missing time gives NaN, a token that fails to parse gives 0.
+        /// </summary>
+        private double ConvertTime(List<string> timeTokens)
+        {
+            if (timeTokens.Count < 3)
+            {
+                return double.NaN;
+            }
+            int hour, min, sec;
+            if (int.TryParse(timeTokens[0], out hour)
+                && int.TryParse(timeTokens[1], out min)
+                && int.TryParse(timeTokens[2], out sec))
+            {
+                return hour * 3600 + min * 60 + sec;
+            }
+            return 0;
+        }
+
         private double ConvertData(string strValue)
         {
             double value = 0;
